Song files ship as .dat and are renamed to .mp3 only while the game needs them. At the moment they go back to .dat only when the permanent content is unloaded, which usually means at shutdown. A song loaded for one screen or level stays exposed as .mp3 long after that content has been unloaded. Songs should return to .dat as soon as the content manager that loaded them is unloaded. A song still held by the permanent content must stay readable. Unloading the permanent content must still put every song back, as it does now.

Today `Load<T0>` checks whether the requested type is `Song`. If it is, it makes sure `file + ".mp3"` exists, either by deleting a stale `.dat` when both files are present or by moving `.dat` to `.mp3`. It then appends the name to a single `songs` list, whichever manager is about to load it. The list is only consumed in the `permanent` branch of `Unload`. That branch moves each `.mp3` back to `.dat`, or deletes the `.mp3` if both exist, and then clears the list. The non-permanent branch calls `SoundManager.UnloadSounds()`, `content.Unload()` and `SpriteSheet.ReleaseAll()` and never touches the song files.

The bookkeeping therefore does not follow which manager owns a song. Take `Load<Song>("Music/Theme")` with only `Content/Music/Theme.dat` on disk. The file becomes `Theme.mp3` and `"Music/Theme"` goes into `songs`. When the level ends and the engine calls `Unload(false)`, the song object is gone from `content`, but `Theme.mp3` stays on disk. It only goes back when the program's final `Unload(true)` runs. The header comment describes the same one-shot behaviour, so the gap is in the design rather than a slip in one line.

I want two sets of names, one per manager. The existing `songs` field becomes a `HashSet<string>` for the regular manager, and a new `permanentSongs` set covers the permanent one. `Load` records the name in whichever set matches its `permanent` argument. A set also means that loading the same song again does not pile up entries. Today the duplicates are harmless, because the second pass finds no `.mp3` left to move, but one entry per name matches what is actually loaded.

Restoring becomes a helper that takes the set to restore and, optionally, a set of names still held elsewhere. The regular branch of `Unload` calls it only after `content.Unload()`, so the song objects are disposed before their files are renamed. It passes `permanentSongs` as the set to spare. If the same song was also loaded permanently, that manager may still open the file when the song plays, and renaming it would break that. Its name simply leaves the regular set. The permanent manager's own entry keeps it, and its file is handled later.

The permanent branch restores both sets and passes no exceptions. I considered having it skip names in the regular set, by symmetry. But the program calls `Unload(true)` on its way out, and I cannot rely on `Unload(false)` having run before that. Skipping would leave `.mp3` files behind at exit, which is worse than what happens now. Restoring everything on a permanent unload keeps today's guarantee unchanged.

The rename rules move into helpers but stay exactly as they are. When exposing a song: if both files exist, the `.dat` is deleted; if only `.dat` exists, it is moved to `.mp3`. When restoring: if only `.mp3` exists, it is moved to `.dat`; afterwards, if both exist, the `.mp3` is deleted. Both helpers build their paths with one small function rather than repeating `content.RootDirectory + @"/" + file + ...` a dozen times. The root directory stays `"Content"`, so the resulting paths are the same strings as before.

Several edge cases need care. A song whose load throws has already been renamed and recorded, just as today. It is still restored by the matching unload, so a failed load never strands an `.mp3`. Loading the same song again after `Unload(false)` finds `.dat` again and renames it once more, which the existing logic already handles. After a crash, a leftover `.mp3` next to a `.dat` is treated as it is today: the first load deletes the `.dat`, and the next restore moves the `.mp3` back. Each restore clears the set it was given. That means `Unload(false)` followed by `Unload(true)` does no second pass over regular songs.

Callers see no change in signatures or return values. `Load<Texture2D>` never enters the song path, and the `Unload(false)`/`Unload(true)` calls behave the same except for when song files are renamed. `LoadIfExists`, `Exists` and `OpenStream` are untouched. The header comment has to be rewritten, because it says songs are restored only when the permanent content is unloaded, and that stops being true.

For tests I would set up a temporary content root holding `A.dat` and `B.dat`. Load `A` as a song through the regular manager and `B` through the permanent manager, then call `Unload(false)`. `A.dat` should exist again and `B.mp3` should still exist. After `Unload(true)` both should be back to `.dat`. A second case loads the same song through both managers and checks that `Unload(false)` leaves its `.mp3` in place. A third checks that `Unload(true)` alone, with no regular unload before it, still restores a song loaded through the regular manager.

For comparison, here are the two orders under the current code. If `Theme` is loaded through the regular manager and then `Unload(false)` runs, the disk holds `Theme.mp3` until shutdown. Under the new code it holds `Theme.dat` right after that unload. If `Theme` is loaded through both managers and then `Unload(false)` runs, it is `Theme.mp3` in both versions, and `Theme.dat` after `Unload(true)`.

@@ -11,9 +11,11 @@
   /// </summary>
   static class ContentLoader {
     // Songs are shipped with a .dat extension. Before a song is loaded,
-    // its file is renamed back to .mp3 so the permanent content manager
-    // can read it. The loaded songs are remembered, and when the permanent
-    // content is unloaded their files are renamed back to .dat.
+    // its file is renamed back to .mp3 so the content managers can read it.
+    // The loaded songs are remembered per content manager. When the regular
+    // content is unloaded, its songs are renamed back to .dat unless the
+    // permanent content still holds them; when the permanent content is
+    // unloaded, every remembered song is renamed back to .dat.
 
     /// <summary>
     /// Content that stays loaded until the permanent content is unloaded.
@@ -24,28 +26,60 @@
     /// </summary>
     static ContentManager content;
     /// <summary>
-    /// Songs to restore.
+    /// Songs loaded through the content manager, to restore.
     /// </summary>
-    static List<string> songs;
+    static HashSet<string> songs;
+    /// <summary>
+    /// Songs loaded through the permanent content manager, to restore.
+    /// </summary>
+    static HashSet<string> permanentSongs;
 
     public static void Initialize(GameEngine game) { content = game.Content; content.RootDirectory = "Content";
       permanentContent = new ContentManager(game.Services, "Content");
-      songs = new List<string>();
+      songs = new HashSet<string>();
+      permanentSongs = new HashSet<string>();
+    }
+
+    static string SongPath(string file, string extension) { return content.RootDirectory + @"/" + file + "." + extension; }
+
+    /// <summary>
+    /// Renames a song's .dat file to .mp3 so it can be loaded.
+    /// </summary>
+    static void ExposeSong(string file) {
+      string mp3 = SongPath(file, "mp3"), dat = SongPath(file, "dat");
+      if (System.IO.File.Exists(mp3) && System.IO.File.Exists(dat)) {
+        System.IO.File.Delete(dat);
+      }
+      else if (!System.IO.File.Exists(mp3) && System.IO.File.Exists(dat)) {
+        System.IO.File.Move(dat, mp3);
+      }
+    }
+
+    /// <summary>
+    /// Renames the given songs back to .dat, except those still held in keep.
+    /// </summary>
+    static void RestoreSongs(HashSet<string> restore, HashSet<string> keep) {
+      foreach (string file in restore) {
+        if (keep != null && keep.Contains(file)) continue;
+        string mp3 = SongPath(file, "mp3"), dat = SongPath(file, "dat");
+
+        if ( System.IO.File.Exists(mp3) && !System.IO.File.Exists(dat)) {
+          System.IO.File.Move(mp3, dat);
+        }
+
+        if ( System.IO.File.Exists(mp3) &&  System.IO.File.Exists(dat)) {
+          System.IO.File.Delete(mp3);
+        }
+      }
+      restore.Clear();
     }
     public static T0 Load<T0>(string file, bool permanent = false) {
       if (typeof(T0).Equals(typeof(Song))) {
         // Restore the song's .mp3 file before loading it
-        if (System.IO.File.Exists(content.RootDirectory + @"/" + file + ".mp3") &&
-            System.IO.File.Exists(content.RootDirectory + @"/" + file + ".dat")) {
-          System.IO.File.Delete(content.RootDirectory + @"/" + file + ".dat");
-        }
-        else if (!System.IO.File.Exists(content.RootDirectory + @"/" + file + ".mp3") &&
-                  System.IO.File.Exists(content.RootDirectory + @"/" + file + ".dat")) {
-          System.IO.File.Move  (content.RootDirectory + @"/" + file + ".dat",
-                                content.RootDirectory + @"/" + file + ".mp3");
-        }
+        ExposeSong(file);
 
-        songs.Add(file);
+        if (permanent) permanentSongs.Add(file);
+        else songs.Add(file);
       }
 
       try {
@@ -69,22 +103,13 @@
       if (permanent) {
         permanentContent.Unload();
 
-        foreach (string file in songs) {
-          if ( System.IO.File.Exists(content.RootDirectory + @"/" + file + ".mp3") &&
-              !System.IO.File.Exists(content.RootDirectory + @"/" + file + ".dat")) {
-            System.IO.File.Move  (content.RootDirectory + @"/" + file + ".mp3",
-                                  content.RootDirectory + @"/" + file + ".dat");
-          }
-
-          if ( System.IO.File.Exists(content.RootDirectory + @"/" + file + ".mp3") &&
-               System.IO.File.Exists(content.RootDirectory + @"/" + file + ".dat")) {
-            System.IO.File.Delete(content.RootDirectory + @"/" + file + ".mp3");
-          }
-        }
-        songs.Clear();
+        // Put every remembered song back, whichever manager loaded it
+        RestoreSongs(permanentSongs, null);
+        RestoreSongs(songs, null);
       }
       else {
         SoundManager.UnloadSounds(); content.Unload();
+        RestoreSongs(songs, permanentSongs);
         SpriteSheet.ReleaseAll();
       }
     }
